When a visit is still running, the report screen shows how many minutes it has lasted, but that figure is worked out once as the screen opens and then stands still. Someone who spends ten minutes writing the note or choosing a rating keeps reading the old length until they end the appointment, when it suddenly jumps. The displayed length should keep up with the clock, minute by minute, for as long as the visit is in progress and the screen is in use. Visits that are already over should look exactly as they do now.

The constructor sets IsAppointmentInProgress from the status and then assigns VisitDurationInfo once from GetElapsedTimeMessage. For a running visit that message is built from DateTime.Now minus the start time, so it is correct at the moment it is built and begins to age immediately. The only other assignment near these places is in DoEndAppointment, after the flag is cleared. Between the two, nothing brings the text up to date.

Take a visit that starts at 10:00:00 and a screen opened at 10:12:20. The elapsed time is 12 minutes 20 seconds, the cast to int drops the seconds, and the text says 12. At 10:30 it still says 12. If the user then ends the appointment, the text moves straight to the full length. The number is presented as the length of a visit in progress, so a frozen value is simply wrong for most of the time it is on display.

The setter of VisitDurationInfo is already used to replace the text when the appointment ends, so a binding to it most likely picks up a new value without any work on the page. What is missing is only something that recomputes the message at the right moments. Xamarin.Forms is already imported for Command, and its Device.StartTimer runs its callback on the main thread, which is where a bound property has to be changed. I prefer that to a System.Threading timer, which would call back on a pool thread and force me to marshal each update myself.

The simplest form would be a repeating timer every few seconds that rebuilds the string. It works, but most ticks produce the same text, and whatever period I pick is also the worst delay before a new minute appears. Since the message counts whole minutes from the start time, the moment of the next change can be calculated. I therefore use a one-shot timer that schedules its successor, so the view model wakes about once a minute and the figure turns over close to the true boundary.

The wait is one minute minus the part of the current minute already elapsed, plus a margin of one second. The margin matters because a platform timer may round its interval down and fire a fraction early. Without it, the callback could land just before the boundary, find the old minute and schedule a tiny wait, perhaps several times in a row. One second late is not noticeable in a text that shows no seconds.

With the earlier example, the remainder at 10:12:20 is 20 seconds, so the first wait is 40 seconds plus the margin, 41 in all. The callback runs at about 10:13:01, the message is rebuilt and the text says 13. The remainder is then one second, so the next wait is 59 plus one, a full 60 seconds, and the text says 14 at about 10:14:01. By 10:30:01 it says 30, where today it would still say 12.

A start time slightly in the future, from a clock that has been corrected, also behaves. If the elapsed time is minus 30 seconds, the C# remainder is negative as well, so the wait becomes 90 seconds plus the margin and the callback lands just after the first full minute. The wait can never be zero or negative, because the remainder is always smaller than a minute in size.

A visit with no start time needs a decision. GetElapsedTimeMessage currently replaces the missing value with now minus FIX_DURATION, so the text shows that fixed length. I keep this rule and only move it into a method of its own, because the wait calculation needs the same start time. Each refresh then recomputes the same fixed length and the text stands still. Remembering the first substitute so that it advances would also change the figure shown on ending, and it would present a guess as if it were a measurement, so I leave it alone.

The correction in FixElapsedTime is still applied each time the message is built, exactly as it is on opening. If a visit grows long enough for that correction to replace the raw length, the live text will probably switch to the corrected figure while the user watches. That is the same figure they would get by opening the screen at that moment, so the live text and a freshly opened one agree, which seems the right property to hold.

Lifetime is the part that needs the most care. Nothing in the view model tells it that the user has gone back without ending or sending anything, and a timer callback that captured this would keep the object, the appointment and probably the page alive for as long as the visit runs. The scheduling method is therefore static and captures only a WeakReference. Once the view model has been collected, the next callback finds no target, schedules nothing and the chain ends. Until collection a few harmless refreshes may still happen. The alternative is a pair of public methods for the page to call on appearing and disappearing, but that would need the page to cooperate for a matter the view model can settle alone.

The two commands need an explicit stop. DoEndAppointment stops the refresh once Item.End has completed and before the flag is cleared, so the text keeps running while the save is pending and the closing message is the last one written. DoSendReport stops it before awaiting Item.Finish, because the user has finished with the screen by then and the text has no reason to move during the saves. Stopping only clears a field, so a second tap on either command does no harm here. A callback that is already pending sees the cleared field and returns without touching the text.

Because the callbacks and the code after the awaits should all run on the main thread, no lock is needed around that field. I also assign VisitDurationInfo only when the new text differs from the present one, since its setter may notify regardless, and a visit showing the fixed length would otherwise redraw the same label every minute. A visit that is not in progress never starts a timer at all, so its text is set once in the constructor as it is today.

Opening the screen goes through new Pages.ReportFallback(Item), and neither that call nor the constructor of the view model needs a different argument. One consequence does deserve attention: for a running visit, constructing the view model now calls Device.StartTimer, which needs Xamarin.Forms to be initialised. That holds in the app, but a unit test that builds the object with status "P" has to provide platform services first.

A test should supply a controllable timer through those services and check that status "P" schedules one callback while any other status schedules none. It should pin the wait for a known remainder, within a tolerance since the code reads DateTime.Now directly. It should also run a pending callback after ending and confirm that the text is unchanged and no new callback is scheduled. Finally, a visit without a start time should keep the same text across several callbacks without raising a property change.

@@ -2,8 +2,9 @@
  * Lets the user end an appointment's visit and send its report with a rating, a note and a
  * visit-duration message. The constructor gives the appointment a fresh note linked to it,
  * replacing any earlier note object, and sets the in-progress flag from status "P" before building
- * the duration text, which reads that flag. Ending and sending both publish pending sync data and
- * stop visit location tracking.
+ * the duration text, which reads that flag. While the visit is in progress the text is rebuilt as
+ * each minute passes, until the visit is ended, the report is sent or this object is collected.
+ * Ending and sending both publish pending sync data and stop visit location tracking.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +21,12 @@
 		public bool isAppointmentInProgress;
 		public string visitDurationInfo;
 
+		// Added to each wait so that a timer firing slightly early still lands after the minute has
+		// changed.
+		static readonly TimeSpan REFRESH_MARGIN = TimeSpan.FromSeconds(1);
+
+		bool isDurationRefreshActive;
+
 		public ICommand EndAppointment { get; private set; }
 		public bool IsAppointmentInProgress
 		{
@@ -89,11 +96,15 @@
 			IsAppointmentInProgress = Item.Status == "P";
 			SendReport = new Command(DoSendReport);
 			VisitDurationInfo = GetElapsedTimeMessage();
+			StartDurationRefresh();
 		}
 
 		async void DoEndAppointment()
 		{
 			await Item.End();
+
+			// The message set below is final, so no pending refresh may replace it.
+			StopDurationRefresh();
 
 			// Clearing the flag first makes the message switch from elapsed-so-far to start-to-end
 			// time.
@@ -107,6 +118,9 @@
 
 		async void DoSendReport()
 		{
+			// The user is done with the screen, so the text stays still during the saves.
+			StopDurationRefresh();
+
 			await Item.Finish();
 			// The rating is given after the meeting ended, whose save has already stored the visit.
 			await Item.Visit.Save(true, false);
@@ -136,19 +150,81 @@
 			Services.Visit.EndLocation(Item.Visit);
 		}
 		
-		string GetElapsedTimeMessage()
+		void StartDurationRefresh()
+		{
+			// The length of a visit that is over no longer changes, so it needs no timer.
+			if (!IsAppointmentInProgress)
+			{
+				return;
+			}
+
+			isDurationRefreshActive = true;
+			ScheduleDurationRefresh(new WeakReference<ReportFallback>(this), GetDelayToNextMinute());
+		}
+
+		void StopDurationRefresh()
+		{
+			// A callback that is already pending reads this flag and ends without a successor.
+			isDurationRefreshActive = false;
+		}
+
+		// Static, with only a weak reference captured, so that a pending timer does not keep the
+		// view model alive after the user leaves the screen without ending the visit.
+		static void ScheduleDurationRefresh(WeakReference<ReportFallback> reference, TimeSpan delay)
+		{
+			Xamarin.Forms.Device.StartTimer(delay, () =>
+			{
+				ReportFallback target;
+				if (reference.TryGetTarget(out target) && target.isDurationRefreshActive)
+				{
+					target.RefreshVisitDuration();
+					ScheduleDurationRefresh(reference, target.GetDelayToNextMinute());
+				}
+
+				// Each timer runs once; the next one gets its own delay.
+				return false;
+			});
+		}
+
+		void RefreshVisitDuration()
+		{
+			string message = GetElapsedTimeMessage();
+			if (message != VisitDurationInfo)
+			{
+				VisitDurationInfo = message;
+			}
+		}
+
+		TimeSpan GetDelayToNextMinute()
+		{
+			// Minutes are counted from the start of the visit, not from the wall clock: 12:20
+			// elapsed gives 40 seconds plus the margin.
+			TimeSpan elapsedTime = DateTime.Now - GetVisitStartTime();
+			long ticksIntoMinute = elapsedTime.Ticks % TimeSpan.TicksPerMinute;
+			return TimeSpan.FromTicks(TimeSpan.TicksPerMinute - ticksIntoMinute) + REFRESH_MARGIN;
+		}
+
+		DateTime GetVisitStartTime()
 		{
 			// A missing start time becomes MinValue and is replaced by now minus FIX_DURATION, so
-			// the shown length falls back to that fixed value.
+			// the shown length falls back to that fixed value and does not advance.
 			DateTime startTime = Item.Visit.StartTime.GetValueOrDefault();
 			if (startTime == DateTime.MinValue)
 			{
 				startTime = DateTime.Now - Databases.Models.Appointment.FIX_DURATION;
 			}
+
+			return startTime;
+		}
+
+		string GetElapsedTimeMessage()
+		{
+			DateTime startTime = GetVisitStartTime();
 			TimeSpan elapsedTime = TimeSpan.Zero;
 
 			if (IsAppointmentInProgress)
 			{
+				// Only whole minutes are shown, which GetDelayToNextMinute relies on.
 				elapsedTime = FixElapsedTime(DateTime.Now - startTime);
 				return string.Format(AppResources.VisitInProgress, (int)elapsedTime.TotalMinutes, Environment.NewLine);
 			}
